Title data fetched through ClientGetTitleData only ever reaches the log, so game code cannot use the values or tell that the request failed. Let other components receive the returned key-value pairs, or the error message on failure, while existing parameterless calls and log output stay unchanged.

ClientGetTitleData sends a GetTitleDataRequest and handles both outcomes inside two lambdas. On success it loops over result.Data and logs each pair; on failure it logs error.ErrorMessage. Nothing leaves those lambdas, so a component that wants a configured value can start the request but never gets an answer. The method returns before the reply arrives, so a return value would not help either.

The class already exposes public Action fields such as OnPlayfabCallbackSuccess, and I follow that pattern with one field for the loaded data and one for failure. Reusing OnPlayfabCallbackSuccess does not work: it carries a single string, and its subscribers would probably take title data for an account or display-name result. Optional callback parameters on the method are another choice, but they alter its signature, and a parameterless public method on a MonoBehaviour may be bound from a scene. The online PlayFab test calls ClientGetTitleData() with no arguments, and that call stays exactly as it is.

Take a reply holding the key "Motd" with the value "Hello". Today it produces the heading line and "Motd: Hello" in the log, and that is all. Afterwards the same two lines appear, and then subscribers receive the dictionary in which "Motd" maps to "Hello". If the request fails with the message "Timeout", that text is logged today and goes no further; afterwards it is also handed to the failure subscribers.

A reply with no keys still notifies subscribers, with an empty dictionary, so they can tell "nothing configured" from "no answer yet". With nobody subscribed, both paths only log, as now. Notifying after the logging means a throwing subscriber cannot swallow the log output. The comment saying the pairs are only logged has to change, and the dictionary type needs the generic collections import. A test should pin down that exactly one of the two notifications fires per request.

@@ -8,6 +8,7 @@
  * the game-service alias as display name.
  */
 using System;
+using System.Collections.Generic;
 using Mivezo.Domain.App.Statistics;
 using UnityEngine;
 using CytaVan.Core;
@@ -40,6 +41,15 @@
 		/// display-name update.
 		/// </summary>
 		public Action<string> OnPlayfabCallbackSuccess;
+		/// <summary>
+		/// Raised with the returned key-value pairs after ClientGetTitleData succeeds; the
+		/// dictionary is empty when the title has no data.
+		/// </summary>
+		public Action<Dictionary<string, string>> OnTitleDataSuccess;
+		/// <summary>
+		/// Raised with the PlayFab error message when ClientGetTitleData fails.
+		/// </summary>
+		public Action<string> OnTitleDataFail;
 
 		/// <summary>
 		/// Set only from the Android token event; while empty, LogInToAccount falls back to Game
@@ -205,7 +215,7 @@
 		public void ClientGetTitleData()
 		{
 			var request = new GetTitleDataRequest();
-			// The returned key-value pairs are only logged, not stored.
+			// The returned key-value pairs are logged and handed to subscribers, not stored.
 			PlayFabClientAPI.GetTitleData(request, result =>
 			{
 				Debug.Log("PlayFabLogin::LoginWithDeviceID Got the following titleData:");
@@ -213,10 +223,20 @@
 				{
 					Debug.Log(each.Key + ": " + each.Value);
 				}
+
+				if (OnTitleDataSuccess != null)
+				{
+					OnTitleDataSuccess(result.Data);
+				}
 			}, error =>
 			{
 				Debug.Log("PlayFabLogin::LoginWithDeviceID Got error getting titleData:");
 				Debug.Log(error.ErrorMessage);
+
+				if (OnTitleDataFail != null)
+				{
+					OnTitleDataFail(error.ErrorMessage);
+				}
 			});
 		}
 
